The background redraw of the display control always waits 100 ms between renders, and nothing outside the class can change that. On a slow machine, or with a display that is expensive to draw, the UI thread then spends most of its time rendering. Callers should be able to read and set this pause in milliseconds while the program runs, from any thread, and have a running timer follow the new value straight away. The default stays 100 ms. Anything under 50 ms should be refused with an ArgumentOutOfRangeException, leaving the current pause in force.

The constructor builds the refresh timer with a literal Interval of 100 and hooks the tick handler. The timer is private, so that number is the only pacing the background redraw ever has. UIComposer is a shared instance that the main window reaches through UIComposer.Instance() to start, stop, enable and disable rendering, yet none of those calls says how often the redraw should happen. The choice today is between redrawing at the fixed pace and not redrawing in the background at all.

The pace matters because of how the tick works. Its comment says the timer is stopped while a render runs and restarted afterwards, so the 100 ms is a pause between renders and not a fixed period. That prevents ticks from piling up, but it also means a slow render is followed by the same short pause as a fast one. The slower the drawing, the larger the share of UI thread time it takes.

Take a render that costs 300 ms. With the present literal, one cycle is 300 ms of drawing and 100 ms of pause, so the UI thread is busy drawing for three quarters of the time. If RefreshInterval is set to 700, the cycle becomes 300 ms of drawing and 700 ms of pause, which is 30 percent. If nobody sets it, the constructor takes the value from the backing field, which starts at DefaultRefreshInterval, so the timer still gets 100 and the pace is the same as now.

I consider measuring each render and stretching the pause automatically. That would change the pace for every user, including those who are content with it, and it would need a policy for how much time drawing may take. A plain setting leaves that decision to whoever knows the machine, and it keeps the default exactly where it is. An automatic scheme could still be built on top of it later if it proves worthwhile.

The value lives in its own field instead of being read back from the timer. The timer is a Windows Forms component and should only be touched on the UI thread, whereas a caller may want to set the pause from elsewhere. The setter therefore checks and stores the number on the calling thread and leaves the timer to ApplyRefreshInterval, which carries the CrossThreadMethod attribute the class already uses. The getter returns the stored number, so a caller reads back what it has just set even if the hop to the UI thread has not finished. The attribute is defined elsewhere, so I still have to check that it needs nothing more from a private method like this one.

ApplyRefreshInterval takes no argument and reads the field when it runs. If two settings follow each other quickly and their hops overlap, each one copies whatever is stored at that moment, so the timer ends up on the last stored value and not on a stale argument. Setting the value that is already in force returns early, which avoids a pointless trip to the UI thread and does not disturb a pause that is already under way.

Assigning Interval on a Windows Forms timer that is running restarts it with the new length, so going from a very long pause to a short one does not have to wait for the long one to run out. On a stopped timer the assignment only stores the number. That keeps the setting separate from the question of whether rendering is on: changing the pace never switches the timer on. It also covers a change that arrives during a tick, when the timer is stopped for the render, because the restart afterwards uses the new length.

The lower bound needs a decision. The timer itself accepts anything from 1 upwards, but a pause of 1 ms would leave the UI thread with little to do besides drawing, which is the opposite of the purpose here. The Windows Forms timer is also only documented as accurate to about 55 ms, so values well below that promise something it does not deliver. I settle on 50, inclusive. A setting of 49 throws ArgumentOutOfRangeException before the field is touched, so the previous pause stays in force. I set no upper bound, since a long pause is a legitimate wish.

The setting governs only the timer. The header comment lists data-ready events and explicit enable calls as the other two sources of redraws, and neither of them depends on the interval, so live traces can still redraw between ticks. The same comment states a 100 ms timer as a fact, as does the comment in the constructor, and both have to be reworded because the figure becomes a default. I do not store the value between sessions; a caller that wants that can set it at startup.

A test should pin down that a fresh instance reports 100, that 50 is accepted and read back, and that 49, 0 and a negative number each throw and leave the earlier value readable. With a message loop running, it is also worth checking that shortening a long pause brings the next tick forward, and that setting the value while the timer is stopped does not start it. Because the instance is shared, each test has to put DefaultRefreshInterval back when it is done.

@@ -1,6 +1,7 @@
 /*
  * Decides when the display control is redrawn, and keeps one shared instance that holds the root
- * drawable and its view. Redraws come from three sources: a 100 ms timer, data-ready events on the
+ * drawable and its view. Redraws come from three sources: a background timer, which pauses 100 ms
+ * between renders unless RefreshInterval is set to something else, data-ready events on the
  * live traces of the active VNA view, and explicit enable calls. Every redraw goes through
  * PerformRender, which does nothing until StartRender clears the _cancel flag.
  * InitializeApplication must run before any render or enable/disable path, because those paths use
@@ -30,6 +31,22 @@
         #region Data Members
 
         /// <summary>
+        /// Pause between background redraws, in milliseconds, until RefreshInterval is set.
+        /// </summary>
+        public const int DefaultRefreshInterval = 100;
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, that RefreshInterval accepts. Anything shorter would
+        /// leave the UI thread little time for work other than drawing.
+        /// </summary>
+        public const int MinRefreshInterval = 50;
+
+        /// <summary>
+        /// Backing field for RefreshInterval; ApplyRefreshInterval copies it to the timer.
+        /// </summary>
+        private int _refreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
         /// Set the first time Instance() is called and returned on every later call.
         /// </summary>
         private static UIComposer _instance;
@@ -104,8 +121,8 @@
             _cancel = true;
             TimingAspect.IsBenchMarkEnabled = false;
 
-            // The interval is 100 ms, and the timer is created disabled.
-            _backgroundRefreshTimer = new Timer { Interval = 100 };
+            // The timer starts with the default interval and is created disabled.
+            _backgroundRefreshTimer = new Timer { Interval = _refreshInterval };
             _backgroundRefreshTimer.Tick += BackgroundRefreshTimerTick;
         }
 
@@ -114,6 +131,31 @@
         #region Property
 
         public IDisplayChannelCollection DisplayChannelCollection { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one background redraw and the start of the
+        /// next. It can be set from any thread; a running timer restarts with the new value and a
+        /// stopped one stays stopped. Values below MinRefreshInterval throw and leave the current
+        /// interval in force.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (value < MinRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Refresh interval must be at least " + MinRefreshInterval + " ms");
+
+                if (value == _refreshInterval)
+                {
+                    return;
+                }
+
+                _refreshInterval = value;
+                ApplyRefreshInterval();
+            }
+        }
 
         private IViewController ViewController { get; set; }
 
@@ -355,6 +397,14 @@
             _cancel = false;
         }
 
+        [CrossThreadMethod(true)]
+        private void ApplyRefreshInterval()
+        {
+            // The field is read here rather than passed in, so when several changes overlap the
+            // timer ends up with the last one stored.
+            _backgroundRefreshTimer.Interval = _refreshInterval;
+        }
+
         private void BackgroundRefreshTimerTick(object sender, EventArgs e)
         {
             // The timer is stopped while a render runs, so ticks don't pile up behind a slow
